The polyline tests spell out the same radius-5 quarter-circle arc segment twice, each time as three hand-worked coordinate pairs. A reader has to work out the shape, and a slip in one number would quietly give another arc. State the shape once, keeping the inputs and checks as they are.

Two tests each build a MapArcSegment from an inline initializer with a start, a centre, an end and the Left flag. One starts at (100, 100) with centre (100, 105) and end (105, 105); the other starts at (1, 1) with centre (1, 6) and end (6, 6). Both are the same figure: a left turn through a quarter circle of radius 5, with the centre 5 above the start and the end 5 right of the centre. Only the start differs, yet each line repeats all six numbers, and nothing on the line says that they depend on each other.

I want the shape described in one place, with the start as the only input. A private static builder beside the existing box builder suits this, since that one already turns a few doubles into a test object. I keep the radius fixed at 5 instead of making it a parameter: both arcs use 5, and a parameter would only bring back a number that has to match at each call. Storing one shared arc in a field would be worse. The comment above the first arc says it is moved to start where the line ends, so the object is changed by AddArc and each test needs its own.

For a start of (100, 100) the builder computes centre (100, 105) and end (105, 105); for (1, 1) it computes (1, 6) and (6, 6). These are exactly the coordinates written out today, and such small whole numbers add without rounding in double. Left stays true in both cases.

No expectation has to change. The comment about the offset from (100, 100) to the line end at (10, 0) still holds, because that start remains readable in the call. The following point at (6, 10) still lies straight above the second arc's end. No new test is needed: the two tests that use the builder exercise it, and a wrong centre or end would probably show up in their existing checks.

@@ -22,6 +22,21 @@
             box.AddPoint(new NLLocation(left, bottom));
             box.AddPoint(new NLLocation(right, top));
             return box;
+        }
+
+        /// <summary>
+        /// Builds an arc segment that turns left through a quarter circle of radius 5, from the
+        /// given start to the point 5 to the right of it and 5 above it.
+        /// </summary>
+        private static MapArcSegment QuarterArcSegment(double x, double y)
+        {
+            return new MapArcSegment
+            {
+                Location1 = new NLLocation(x, y),
+                RadiusLocation = new NLLocation(x, y + 5),
+                Location2 = new NLLocation(x + 5, y + 5),
+                Left = true
+            };
         }
 
         [Fact]
@@ -100,7 +115,7 @@
             Assert.Empty(polyline.GetSegments());
             polyline.AddPoint(new NLLocation(10, 0));
             // an arc drawn elsewhere is moved so that it starts where the line ends
-            MapArcSegment arc = new MapArcSegment { Location1 = new NLLocation(100, 100), RadiusLocation = new NLLocation(100, 105), Location2 = new NLLocation(105, 105), Left = true };
+            MapArcSegment arc = QuarterArcSegment(100, 100);
             // The offset from (100, 100) to the line end (10, 0) is (-90, -100), so the centre
             // moves to (10, 5) and the end to (15, 5).
             polyline.AddArc(arc);
@@ -142,7 +157,7 @@
         public void ArcAddedFirst_IsKeptWhereItIs()
         {
             MapPolyline polyline = new MapPolyline();
-            MapArcSegment arc = new MapArcSegment { Location1 = new NLLocation(1, 1), RadiusLocation = new NLLocation(1, 6), Location2 = new NLLocation(6, 6), Left = true };
+            MapArcSegment arc = QuarterArcSegment(1, 1);
 
             polyline.AddArc(arc);
             polyline.AddPoint(new NLLocation(6, 10));
